The hint spotlight always closes on its own a few seconds after it appears, whether or not the player has done anything. For tutorial steps where the player must tap the highlighted spot before the game moves on, that is wrong: the hint vanishes and game time returns to normal. There should be an option that keeps the hint up until the player taps inside the hole or the hint is removed from code.

Today `Animate` fades the mask in and then makes a single interruptible wait of `APPEAR_TIME + SHOW_TIME` real seconds. After that it always fades out and calls `CloseSelf`. A close request, from a tap that began inside the hole or from `Remove`, only shortens that wait. It can never lengthen it. While the hint is up, `FixedUpdate` drives `G.time_scale` from the tween alpha, so the game slows down as the hint appears and speeds up again as it fades. Because the display time is fixed, a tutorial that wants the player to actually touch the target cannot count on the spotlight still being there. It also cannot count on the game still being slowed.

I want a public per-window switch, `WAIT_FOR_TAP`, defaulting to false. Its style matches `SHOW_TIME` and the other upper-case public tuning fields, which the opener probably sets through the initializer lambda that `UI.Open<HintAccent>` receives. When the switch is on, `Animate` first waits out the fade-in with the existing interruptible `WaitForRealSeconds`. It then loops on `should_close_now` with no time limit. The fade-out and `CloseSelf` that follow stay as they are, so the hint still closes the same way once a close is requested. I considered treating a negative or infinite `SHOW_TIME` as "wait forever" instead. That overloads a number with a hidden meaning and makes `start + time` arithmetic carry the special case, so an explicit flag is clearer.

For edge cases, a tap during the fade-in leaves `should_close_now` set. The fade-in wait therefore ends early and the loop exits at once, which is the same as the present behaviour for an early tap. The existing close triggers in `Update` and `Remove` are untouched, so the tap-inside-hole rule and `Remove` both end the indefinite wait. One risk is a hint opened with the flag while `UI.input_enabled` stays false: it would then only close through `Remove`, and whoever turns the flag on has to know that. The comment on the wait also has to be reworded. The note about the uninterruptible fade-out now covers both paths, so it moves after the branch.

With the defaults `APPEAR_TIME` 0.5 and `SHOW_TIME` 4, and no tap, the fade-out now starts 4.5 real seconds after `Start`. With the flag off it still does. With the flag on, the mask stays at alpha 1 and `G.time_scale` stays at `TIME_SCALE_MIN`, 0.05, for as long as nobody taps. If the player taps inside the hole at 10 seconds, the fade-out starts then and the window closes about 10.5 seconds in. The dungeon test that waits for a hint to appear uses the default, so it behaves as before.

A test should open the hint with the flag set, advance well past `APPEAR_TIME + SHOW_TIME`, and check that `UI.Find<HintAccent>()` is still non-null. It should then call `HintAccent.Remove()` and check that the window is gone after the fade-out. A second case should pin down that the default still closes on its own.

@@ -19,6 +19,11 @@
         public float SHOW_TIME = 4.0f;
         public float MASK_SIZE = 256.0f * UI.scale_factor;
         public Vector3 OFFSET = new Vector3();
+
+        // When set, the hint does not close by itself after SHOW_TIME. Once faded in it stays
+        // shown, with game time slowed, until a tap that began inside the hole or a call to
+        // Remove requests the close.
+        public bool WAIT_FOR_TAP = false;
 
         public RetrievePositionDelegate GetPositon = GetDefaultPosition;
 
@@ -58,9 +63,23 @@
             t.duration = APPEAR_TIME;
             t.PlayForward();
 
-            // Waits for the fade-in plus the display time, cut short by a close request. The
-            // fade-out wait below can't be interrupted, so the fade always completes.
-            yield return StartCoroutine(WaitForRealSeconds(APPEAR_TIME + SHOW_TIME, true));
+            if (WAIT_FOR_TAP)
+            {
+                // Lets the fade-in finish, then keeps the hint up with no time limit until a
+                // close is requested. A close requested during the fade-in ends both waits at once.
+                yield return StartCoroutine(WaitForRealSeconds(APPEAR_TIME, true));
+                while (!should_close_now)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Waits for the fade-in plus the display time, cut short by a close request.
+                yield return StartCoroutine(WaitForRealSeconds(APPEAR_TIME + SHOW_TIME, true));
+            }
+
+            // The fade-out wait below can't be interrupted, so the fade always completes.
 
             t.from = 1;
             t.to = 0;
